The rig preview trusts whatever numbers it is handed. A dimension that is NaN, infinite or negative, or a rake of 90° or more, makes the lines run off to nonsense or vanish without a word. An invalid base point or scale does the same. When I is set higher than B_AS + P, the forestay and shrouds hang from a point above the top of the drawn mast. When P is zero but E is set, a "leech" is drawn back along the boom. The preview should leave out or correct such values, and the notes should say what was ignored.

Build takes eleven plain doubles plus a base point and a metres-per-unit factor, and turns them straight into points. Its only guards are comparisons such as `pM + basM <= 0`, `iM <= 0`, `eM > 0` and `jM > 0`. Those comparisons quietly assume every input is a finite, non-negative length. A NaN fails every comparison, so `iM = NaN` does not hit the "I not set" branch. It falls into the else branch instead, and `hounds` becomes a point with NaN coordinates. The forestay, runner and shroud lines are then drawn from it, and `_bbox.Union` is fed NaN. That probably leaves the conduit's bounding box invalid, or the zoom broken.

Negative values do their own damage. A negative `lashM` flips `OnDeck(-lashM, …)` forward of the mast. A negative `pM` with a larger positive `basM` passes the mast check but puts the head below the gooseneck. `rakeDeg` is fed to `Math.Tan` with no check. A NaN or infinite rake poisons every mast point, and anything near 90° throws the mast sideways off the screen. `toM` is only checked with `toM <= 0`, so a NaN scale gives `s = NaN` and an infinite one gives `s = 0`, which collapses the whole rig to one point. A `basePt` that is not valid spoils everything the same way.

I do not want to throw here. The conduit is a preview, and the class comment already sets the policy: a part whose dimensions are not set is left out, and `Notes` says so. So I normalise each length once at the top of Build with a small local function. A non-finite or negative value becomes 0 and gets a note such as "I is not a finite number — treated as not set." After that, the existing `<= 0` and `> 0` branches do the rest and add their usual "not set" note. For `iM = NaN, jM = 5` the notes would read "I is not a finite number — treated as not set." and then "I not set — no forestay, runners or shrouds." No NaN line is drawn. The labels follow the style the existing notes use (B_AS, H_BI, B_CP). For the three dimensions that have no note today I take the labels from the parameter names the same way.

I considered clamping negatives to their absolute value. That would hide a sign error and still draw a rig that looks plausible, which is worse than leaving the part out. Dropping the whole rig on the first bad value is also wrong, because the other parts are still useful to see.

The rake and the scale get a correction rather than a "not set", since they have sensible fallbacks. If `rakeDeg` is NaN or `Math.Abs(rakeDeg) >= 90`, I draw the mast upright and add a note. That test also catches the infinities. For the scale, `s` becomes `1.0 / toM` only when `toM > 0` and not infinite, and 1.0 otherwise. The case `toM <= 0` keeps its present result of 1.0, so callers that pass 0 today see no change. A base point that is not valid means there is nothing to anchor to, so Build notes it and returns with no lines, as it does when there is no mast.

Two geometric cases are also wrong with perfectly finite numbers. First, the mast is drawn only up to `head`, at `basM + pM`. The forestay, runners and shrouds start at `hounds`, at `iM`. Take `iM = 12, basM = 1, pM = 10`. Today the mast stops at 11 m while three stays hang from a point at 12 m with nothing under it. With the change, when `iM > basM + pM` the mast runs up to the hounds, and a note says I lies above the mainsail head. The backstay still goes to `head` as before. When `iM` is at or below the head, the mast line is exactly what it is now.

Second, with `pM = 0, basM = 2, eM = 4`, `head` equals `gooseneck`. The "leech" from `clew` to `head` then lies exactly on top of the boom. I only draw the leech when `pM > 0`, and otherwise note that there is no mainsail. The boom is still drawn, since E is set.

The class summary has to say that values which are not finite or are negative count as not set, and that an unusable rake is drawn upright. Otherwise the comment undersells what `Notes` now reports. Nothing else changes in the interface. Build keeps its signature, and the panel constructs and calls the conduit exactly as before. The notes for valid input keep their text and relative order. The new notes come before them, because the inputs are checked first.

A test should pin down several cases. A NaN or negative length yields no line with non-finite coordinates, and `Count` is the same as with that value set to 0. `rakeDeg = 90` and `rakeDeg = NaN` draw an upright mast with the extra note. `toM = 0` and `toM = NaN` both give scale 1. `iM` above `basM + pM` makes the first line end at the hounds height. `pM = 0` with `eM > 0` gives a boom but no leech.

@@ -10,7 +10,8 @@
     /// mainsail, forestay, backstay, runners, shrouds and the H_BI drop to the waterline. The base
     /// point is the deck at the mast front; X points forward and the rake leans the mast aft, as
     /// the rig nodes of <see cref="RigEdit"/> do. A part whose dimensions are not set is left out,
-    /// and <see cref="Notes"/> says so.
+    /// and <see cref="Notes"/> says so; a length that is not finite or is negative counts as not set,
+    /// and a rake that is not between -90° and 90° is drawn upright.
     /// </summary>
     public class RigConduit : DisplayConduit
     {
@@ -33,7 +34,22 @@
                           double lrbsM, double lashM, double bcpM, double rakeDeg, Point3d basePt, double toM)
         {
             Clear();
-            double s = toM <= 0 ? 1.0 : 1.0 / toM;                    // metres → model units
+            if (!basePt.IsValid) { _notes.Add("Base point is not valid — no rig."); return; }
+            double Dim(double v, string name)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v)) { _notes.Add(name + " is not a finite number — treated as not set."); return 0; }
+                if (v < 0) { _notes.Add(name + " is negative — treated as not set."); return 0; }
+                return v;
+            }
+            iM = Dim(iM, "I"); jM = Dim(jM, "J"); pM = Dim(pM, "P"); eM = Dim(eM, "E"); basM = Dim(basM, "B_AS");
+            hbiM = Dim(hbiM, "H_BI"); lbsM = Dim(lbsM, "L_BS"); lrbsM = Dim(lrbsM, "L_RBS");
+            lashM = Dim(lashM, "L_ASH"); bcpM = Dim(bcpM, "B_CP");
+            if (double.IsNaN(rakeDeg) || Math.Abs(rakeDeg) >= 90)
+            {
+                _notes.Add("Rake is not between -90° and 90° — mast drawn upright.");
+                rakeDeg = 0;
+            }
+            double s = toM > 0 && !double.IsInfinity(toM) ? 1.0 / toM : 1.0;   // metres → model units
             double tanRake = Math.Tan(rakeDeg * Math.PI / 180.0);
             Point3d OnMast(double hM) => new Point3d(basePt.X - hM * tanRake * s, basePt.Y, basePt.Z + hM * s);
             Point3d OnDeck(double xM, double yM) => new Point3d(basePt.X + xM * s, basePt.Y + yM * s, basePt.Z);
@@ -41,12 +57,18 @@
 
             if (pM + basM <= 0) { _notes.Add("P and B_AS not set — no mast."); return; }
             Point3d head = OnMast(basM + pM), gooseneck = OnMast(basM), hounds = OnMast(iM);
-            Add(basePt, head);                                        // mast, up to the mainsail head
+            if (iM > basM + pM)
+            {
+                Add(basePt, hounds);                                  // mast, up to the hounds above the head
+                _notes.Add("I is above the mainsail head — mast drawn up to the hounds.");
+            }
+            else Add(basePt, head);                                   // mast, up to the mainsail head
             if (eM > 0)
             {
                 Point3d clew = new Point3d(gooseneck.X - eM * s, gooseneck.Y, gooseneck.Z);
                 Add(gooseneck, clew);                                 // boom
-                Add(clew, head);                                      // mainsail leech
+                if (pM > 0) Add(clew, head);                          // mainsail leech
+                else _notes.Add("P not set — no mainsail.");
             }
             else _notes.Add("E not set — no boom or mainsail.");
 
